Asking for the extension of a document saved as Unicode text, DOS text, text with line breaks, or a macro-enabled or template flavour of flat XML gives nothing, although each shares its extension with a format we already know. Return that extension, so such documents keep their file type.

GetExtensionOfSaveFormat looks the save format up in SaveFormats with Array.IndexOf and returns the entry of GetWordExtensions(true) at the same index, or null when the lookup fails. SaveFormats holds one format per slot: wdFormatText is the only text entry and 19 the only flat XML entry. Word, however, has several save formats that end up with the same extension, differing only in encoding, line breaks, macros or template role. Those miss the lookup and look just like a format the table really does not cover.

The tempting fix is to add the missing formats to SaveFormats, but its positions are paired with the extension table, so extra entries would have no extension to go with them. Save types are also resolved by position, so the array has to stay as it is. I prefer a small translation step in front of the lookup: a variant is turned into the listed format that shares its extension, and every other format passes through unchanged. The extension text itself still comes from GetWordExtensions, so I don't hard-code any strings.

Take 7, wdFormatUnicodeText. Today Array.IndexOf gives -1 and the result is null; afterwards it becomes wdFormatText, and the result is whatever extension sits in that slot, which should be the plain text one. Likewise 21, the flat XML template, gives null today and will give the extension of 19. A value of 2 finds its own slot both before and after, and 18, XPS, has no slot and no listed relative, so it stays null. I leave 16 out deliberately: it means Word's default format, which depends on the user's settings, so no fixed extension is right for it.

What a caller can notice is a real extension where null came back before, for 3, 4, 5, 7, 20, 21 and 22. It still has to be checked that no caller uses null to recognise these formats. A test should pin that the four text variants match the result for 2, the three flat XML variants match the result for 19, every listed format keeps its own slot's extension, and 18 remains null.

@@ -23,6 +23,23 @@
             WdSaveFormat.wdFormatFilteredHTML, WdSaveFormat.wdFormatRTF, WdSaveFormat.wdFormatText, (WdSaveFormat)19,
             (WdSaveFormat)11, (WdSaveFormat)24, (WdSaveFormat)23, WdSaveFormat.wdFormatPDF
         };
+
+        /// <summary>The format of SaveFormats that shares its extension with a text or flat XML variant; any other format unchanged.</summary>
+        private static WdSaveFormat GetListedSaveFormat(WdSaveFormat saveFormat)
+        {
+            switch (saveFormat)
+            {
+                case WdSaveFormat.wdFormatTextLineBreaks:
+                case WdSaveFormat.wdFormatDOSText:
+                case WdSaveFormat.wdFormatDOSTextLineBreaks:
+                case WdSaveFormat.wdFormatUnicodeText: return WdSaveFormat.wdFormatText;
+                case (WdSaveFormat)20: // flat XML with macros
+                case (WdSaveFormat)21: // flat XML template
+                case (WdSaveFormat)22: // flat XML template with macros
+                    return (WdSaveFormat)19;
+                default: return saveFormat;
+            }
+        }
 
         /// <summary>The active document, or null when Word has none (Word throws then).</summary>
         internal static Word.Document GetActiveDocument(Word.Application wdApp)
@@ -78,10 +95,10 @@
             return index < 0 ? -1 : (int)SaveFormats[index];
         }
 
-        /// <summary>The extension of a save format (for example "docx" for 12); null when Word's table has none.</summary>
+        /// <summary>The extension of a save format (for example "docx" for 12), also for text and flat XML variants; null when Word's table has none.</summary>
         internal static string GetExtensionOfSaveFormat(int saveFormat)
         {
-            int index = Array.IndexOf(SaveFormats, (WdSaveFormat)saveFormat);
+            int index = Array.IndexOf(SaveFormats, GetListedSaveFormat((WdSaveFormat)saveFormat));
             return index < 0 ? null : GetWordExtensions(true)[index];
         }
 
